Spreading final other expenses or final freight over product items goes wrong when only a percentage is given. The items receive their shares, and the rounding step then takes the whole total back off a single item, so the list nets out to about zero. Final freight also leaves old freight on items that come after the point where the target is reached.

A percentage alone should give the same result as the matching amount, as the final surcharge already does. Every product item should end up with freight from the current run only. Surcharge and service results must stay as they are.

Each of these methods takes a percentage and an amount, fills in whichever is missing from the product-level net of the list, hands out shares in a loop, and then puts whatever remains on one item. The remainder is a running variable: it starts at the target and each share is subtracted from it. That only works if the starting value really is the target.

In the other-expenses and freight methods it is not always the target. `outrasDespesasRestante` is set from `outrasDespesasValor` on the first line, before the amount may be derived. When the caller passes a percentage and zero for the amount, the derivation branch updates `outrasDespesasValor` but leaves the remainder at zero. `freteRestante` has the same flaw. The surcharge method avoids it by assigning `acrescimoRestante` again inside the branch, so the three product methods disagree on a step they should share.

Take two items with product-level nets of 100.00 and 200.00, with 10 percent and an amount of 0 for other expenses. Assuming `GetRealValue` is a plain percentage rounded to cents, the derived amount is 30.00 and the shares are 10.00 and 20.00. The remainder runs from 0 to -10.00 and then to -30.00, so the correction step starts although nothing is left to correct.

That step looks for an item whose value stays positive after the remainder and otherwise takes the one with the highest total. Neither 10.00 nor 20.00 survives -30.00, so the fallback applies. With no product-level expenses involved, that is probably the second item, and adding the remainder to its 20.00 gives -10.00. The list then holds 10.00 and -10.00, which is nothing overall. With the new lines the remainder is 30.00 minus 30.00, the correction is skipped, and the items keep 10.00 and 20.00.

The smallest repair would be to copy the missing assignment into the two branches. I prefer to remove the chance of forgetting it. The loop already keeps `acumuladoAcrescimoProdutos`, so the remainder is simply the target minus that sum. Declaring it after the loop means it cannot exist before the target is final. For a given amount this is the same number as before, because decimal subtraction of cent values gives the same result one share at a time or all at once.

The freight loop has a second problem. When the accumulated shares reach `freteValor` it executes `break`, so `SetAtendimentoItemFrete` is never called for the items that follow. The comment there states the consequence itself: those items keep whatever freight they already had. The surcharge and other-expenses loops give such items a share of zero and still call their setter.

Suppose the nets are 100.00, 100.00 and 0.00, the third item carries 3.00 of final freight from an earlier run, and the new target is 10.00. The first two items take 5.00 each, the accumulated value reaches 10.00, and the loop stops before the third. The remainder is zero, so nothing corrects it, and the list carries 13.00 of freight. With the new lines the third item is passed a share of 0 and the total is 10.00.

A leftover value can also disturb the choice of the correction item. If the last share overshoots, the remainder is negative, and an untouched item with old freight can qualify as the last one that stays positive. It would then absorb a rounding gap belonging to the other items. Once every item is written, one without a share holds zero and cannot stay positive after a negative remainder.

I put the share rule for product items in one helper, `GetCotaFinalProduto`. It returns zero once the accumulated value is at or above the target and otherwise applies the percentage to the item's own product-level net. No separate test for a zero target is needed: the accumulated value starts at zero, zero is already at or above zero, and every share stays zero. A negative amount also yields zero shares, as the present strict less-than comparison does.

The derivation of the missing figure goes into `CompletarPercentualOuValorFinal`, with the percentage and the amount passed by reference because either one may be filled in. All five methods use it, including the two for service items. Leaving those with their own copies would keep alive the duplication that let the product methods drift apart. The conditions and the five-decimal precision carry over unchanged, including the case where both figures are positive and both are used as given.

I considered going further and folding the three product methods into one routine that takes delegates for the getter, the setter and the ordering. It would save more lines, but it would hide which property each method writes and turn a focused correction into a redesign. The transaction and the correction item's selection work as they are, so I leave them alone. I also leave the service loops in place, since they rebuild each item's net on the way and their remainder already starts from the derived amount.

For callers, the signatures stay the same. The calls I know of for final other expenses pass 0 as the percentage, either with an amount or with zero for both, so they get what they get today. The final surcharge for products is sometimes called with both figures, and that path is unaffected. The visible differences are percentage-only calls for other expenses and freight, and freight on items after the target is reached. I still have to check whether any freight caller relies on the untouched items, though that seems unlikely.

An empty list deserves a thought, because the correction step has no item to use there. With only a percentage, the net of the list is zero, so the derived amount should be zero as well and the remainder stays zero. The present code also ends with a zero remainder in that case, so nothing new is thrown.

Tests should pin the percentage-only case for other expenses and for freight, comparing the outcome item by item with a call that passes the equivalent amount. A freight test should start with old freight on a last item of zero net and expect it to be cleared. One more test with three equal items and a target of 10.00 should show that the cent left by rounding still reaches exactly one item, for freight, other expenses and surcharge alike. Finally, a zero percentage with a zero amount should clear every item.

@@ -4,7 +4,9 @@
  * percentage or an amount and, when only one is given, derives the other from the items'
  * product-level net total. It gives every item a share by applying the percentage to that item's
  * own net value, then puts the rounding residue on a single item so the shares add up to the
- * target. Service-item methods recompute and save the item totals themselves, while product-item
+ * target. The missing percentage or amount is derived by one helper for all of them, and the
+ * product-item methods also share the rule that gives an item its share.
+ * Service-item methods recompute and save the item totals themselves, while product-item
  * methods hand each share to a SetAtendimentoItem… setter together with the open entity manager.
  * Every method runs its writes in one transaction that is rolled back and rethrown on any
  * exception.
@@ -43,14 +45,7 @@
             // When only the amount is given, the percentage is derived from it; when only the
             // percentage is given, the amount is derived. When both are positive, both are used as
             // given: the amount is the target and the percentage yields the shares.
-            if (descontoPercentual == 0 && descontoValor > 0)
-            {
-                descontoPercentual = FinancialsUtils.GetPercentualValue(valorLiquidoServicoAtendimentoTemporario, descontoValor, 5);
-            }
-            else if (descontoValor == 0 && descontoPercentual > 0)
-            {
-                descontoValor = FinancialsUtils.GetRealValue(valorLiquidoServicoAtendimentoTemporario, descontoPercentual);
-            }
+            CompletarPercentualOuValorFinal(valorLiquidoServicoAtendimentoTemporario, ref descontoPercentual, ref descontoValor);
 
             // Reset here because descontoValor may have been derived just above. The first
             // assignment still holds the value passed in.
@@ -173,20 +168,9 @@
         /// </summary>
         public static void ExecutarLogicaAcrescimoFinalAtendimentoProduto(IList<AtendimentoItemVO> atendimentoItemList, decimal acrescimoPercentual, decimal acrescimoValor)
         {
-            // Set from the input and updated again only in the branch that derives the amount.
-            // When the percentage is derived instead, the input amount is already the target.
-            decimal acrescimoRestante = acrescimoValor;
             decimal valorLiquidoAtendimentoProduto = GetValorAtendimentoSemAcrescimoOuDescontoFinalFromItens(atendimentoItemList);
 
-            if (acrescimoPercentual == 0 && acrescimoValor > 0)
-            {
-                acrescimoPercentual = FinancialsUtils.GetPercentualValue(valorLiquidoAtendimentoProduto, acrescimoValor, 5);
-            }
-            else if (acrescimoValor == 0 && acrescimoPercentual > 0)
-            {
-                acrescimoValor = FinancialsUtils.GetRealValue(valorLiquidoAtendimentoProduto, acrescimoPercentual);
-                acrescimoRestante = acrescimoValor;
-            }
+            CompletarPercentualOuValorFinal(valorLiquidoAtendimentoProduto, ref acrescimoPercentual, ref acrescimoValor);
 
             using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -198,25 +182,20 @@
 
                     foreach (AtendimentoItemVO atendimentoItem in atendimentoItemList)
                     {
-                        decimal acrescimoProduto = 0;
-
                         // Once the shares reach the value, later items get no surcharge but are
                         // still saved.
-                        if (acrescimoValor != 0 && acumuladoAcrescimoProdutos < acrescimoValor)
-                        {
-                            acrescimoProduto = FinancialsUtils.GetRealValue(GetValorTotalProdutoLiquido(atendimentoItem), acrescimoPercentual);
-                            acumuladoAcrescimoProdutos += acrescimoProduto;
-                        }
-
-                        // What is left after the loop is the rounding gap the fallback below
-                        // corrects.
-                        acrescimoRestante = acrescimoRestante - acrescimoProduto;
+                        decimal acrescimoProduto = GetCotaFinalProduto(atendimentoItem, acrescimoPercentual, acrescimoValor, acumuladoAcrescimoProdutos);
+                        acumuladoAcrescimoProdutos += acrescimoProduto;
 
 
                         // The setter receives the open entity manager, so it works inside this
                         // method's transaction.
                         SetAtendimentoItemAcrescimo(entityManager, atendimentoItem, acrescimoProduto);
                     }
+
+                    // The rounding gap between the target, given or derived, and the shares
+                    // handed out. It is negative when the shares overshoot.
+                    decimal acrescimoRestante = acrescimoValor - acumuladoAcrescimoProdutos;
 
                     if (acrescimoRestante != 0)
                     {
@@ -261,21 +240,14 @@
         /// </summary>
         public static void ExecutarLogicaAcrescimoFinalAtendimentoServico(IList<ServicoItemVO> servicoItemList, decimal acrescimoPercentual, decimal acrescimoValor)
         {
-            decimal acrescimoRestante = acrescimoValor;
-
             // Same product-level base as the service discount method, so final values from earlier
             // runs are ignored.
             decimal valorLiquidoServicoAtendimentoTemporario = servicoItemList.Sum(x => (x.ValorTotalBruto - x.DescontoProdutoValor + x.AcrescimoProdutoValor + x.OutrasDespesasProdutoValor));
 
-            if (acrescimoPercentual == 0 && acrescimoValor > 0)
-            {
-                acrescimoPercentual = FinancialsUtils.GetPercentualValue(valorLiquidoServicoAtendimentoTemporario, acrescimoValor, 5);
-            }
-            else if (acrescimoValor == 0 && acrescimoPercentual > 0)
-            {
-                acrescimoValor = FinancialsUtils.GetRealValue(valorLiquidoServicoAtendimentoTemporario, acrescimoPercentual);
-                acrescimoRestante = acrescimoValor;
-            }
+            CompletarPercentualOuValorFinal(valorLiquidoServicoAtendimentoTemporario, ref acrescimoPercentual, ref acrescimoValor);
+
+            // Set only now, because acrescimoValor may have been derived just above.
+            decimal acrescimoRestante = acrescimoValor;
 
             using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -368,17 +340,9 @@
         /// </summary>
         public static void ExecutarLogicaOutrasDespesasFinalAtendimentoProduto(IList<AtendimentoItemVO> atendimentoItemList, decimal outrasDespesasPercentual, decimal outrasDespesasValor)
         {
-            decimal outrasDespesasRestante = outrasDespesasValor;
             decimal valorLiquidoAtendimentoProduto = GetValorAtendimentoSemAcrescimoOuDescontoFinalFromItens(atendimentoItemList);
 
-            if (outrasDespesasPercentual == 0 && outrasDespesasValor > 0)
-            {
-                outrasDespesasPercentual = FinancialsUtils.GetPercentualValue(valorLiquidoAtendimentoProduto, outrasDespesasValor, 5);
-            }
-            else if (outrasDespesasValor == 0 && outrasDespesasPercentual > 0)
-            {
-                outrasDespesasValor = FinancialsUtils.GetRealValue(valorLiquidoAtendimentoProduto, outrasDespesasPercentual);
-            }
+            CompletarPercentualOuValorFinal(valorLiquidoAtendimentoProduto, ref outrasDespesasPercentual, ref outrasDespesasValor);
 
             using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -390,21 +354,18 @@
 
                     foreach (AtendimentoItemVO atendimentoItem in atendimentoItemList)
                     {
-                        decimal outrasDespesasProduto = 0;
-
                         // Once the accumulated shares reach the target, later items get a zero
                         // share, which the setter still writes.
-                        if (outrasDespesasValor != 0 && acumuladoAcrescimoProdutos < outrasDespesasValor)
-                        {
-                            outrasDespesasProduto = FinancialsUtils.GetRealValue(GetValorTotalProdutoLiquido(atendimentoItem), outrasDespesasPercentual);
-                            acumuladoAcrescimoProdutos += outrasDespesasProduto;
-                        }
-
-                        outrasDespesasRestante = outrasDespesasRestante - outrasDespesasProduto;
+                        decimal outrasDespesasProduto = GetCotaFinalProduto(atendimentoItem, outrasDespesasPercentual, outrasDespesasValor, acumuladoAcrescimoProdutos);
+                        acumuladoAcrescimoProdutos += outrasDespesasProduto;
 
 
                         SetAtendimentoItemOutrasDespesas(entityManager, atendimentoItem, outrasDespesasProduto);
                     }
+
+                    // Measured against the final target, so an amount derived from the percentage
+                    // leaves only the rounding gap here.
+                    decimal outrasDespesasRestante = outrasDespesasValor - acumuladoAcrescimoProdutos;
 
                     if (outrasDespesasRestante != 0)
                     {
@@ -443,22 +404,14 @@
         }
 
         /// <summary>
-        /// Product-item version for final freight. It differs from the surcharge and other-expenses
-        /// methods in how it stops once the target is reached.
+        /// Product-item version for final freight. It follows the surcharge and other-expenses
+        /// methods but writes through SetAtendimentoItemFrete.
         /// </summary>
         public static void ExecutarLogicaFreteFinalAtendimentoProduto(IList<AtendimentoItemVO> atendimentoItemList, decimal fretePercentual, decimal freteValor)
         {
-            decimal freteRestante = freteValor;
             decimal valorLiquidoAtendimentoProduto = GetValorAtendimentoSemAcrescimoOuDescontoFinalFromItens(atendimentoItemList);
 
-            if (fretePercentual == 0 && freteValor > 0)
-            {
-                fretePercentual = FinancialsUtils.GetPercentualValue(valorLiquidoAtendimentoProduto, freteValor, 5);
-            }
-            else if (freteValor == 0 && fretePercentual > 0)
-            {
-                freteValor = FinancialsUtils.GetRealValue(valorLiquidoAtendimentoProduto, fretePercentual);
-            }
+            CompletarPercentualOuValorFinal(valorLiquidoAtendimentoProduto, ref fretePercentual, ref freteValor);
 
             using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -470,29 +423,18 @@
 
                     foreach (AtendimentoItemVO atendimentoItem in atendimentoItemList)
                     {
-                        decimal freteProduto = 0;
-
-                        if (freteValor != 0)
-                        {
-                            // Leaves the loop instead of assigning zero, so items after this point
-                            // are not passed to SetAtendimentoItemFrete and keep whatever freight
-                            // they already had.
-                            if (acumuladoAcrescimoProdutos >= freteValor)
-                            {
-                                break;
-                            }
-
-                            freteProduto = FinancialsUtils.GetRealValue(GetValorTotalProdutoLiquido(atendimentoItem), fretePercentual);
-                            acumuladoAcrescimoProdutos += freteProduto;
-                        }
-
-                        // Items reached after the break add nothing here, so the remainder only
-                        // reflects shares actually assigned.
-                        freteRestante = freteRestante - freteProduto;
+                        // Items after the target is reached get a zero share and are still
+                        // written, so no freight from an earlier run stays on them.
+                        decimal freteProduto = GetCotaFinalProduto(atendimentoItem, fretePercentual, freteValor, acumuladoAcrescimoProdutos);
+                        acumuladoAcrescimoProdutos += freteProduto;
 
 
                         SetAtendimentoItemFrete(entityManager, atendimentoItem, freteProduto);
                     }
+
+                    // Measured against the final target, so an amount derived from the percentage
+                    // leaves only the rounding gap here.
+                    decimal freteRestante = freteValor - acumuladoAcrescimoProdutos;
 
                     if (freteRestante != 0)
                     {
@@ -530,6 +472,39 @@
         }
 
         /// <summary>
+        /// Fills in whichever of the percentage and the amount is missing, using the product-level
+        /// net total of the items as the base. When both are positive, or both are zero, they are
+        /// left as given.
+        /// </summary>
+        private static void CompletarPercentualOuValorFinal(decimal valorLiquidoTotal, ref decimal percentual, ref decimal valor)
+        {
+            if (percentual == 0 && valor > 0)
+            {
+                percentual = FinancialsUtils.GetPercentualValue(valorLiquidoTotal, valor, 5);
+            }
+            else if (valor == 0 && percentual > 0)
+            {
+                valor = FinancialsUtils.GetRealValue(valorLiquidoTotal, percentual);
+            }
+        }
+
+        /// <summary>
+        /// Share of a final-level amount that falls to one product item. It is zero once the shares
+        /// already handed out reach the target, which also covers a target of zero.
+        /// </summary>
+        private static decimal GetCotaFinalProduto(AtendimentoItemVO pAtendimentoItem, decimal percentual, decimal valor, decimal valorAcumulado)
+        {
+            // Checked before the share is added, so the last share can push the total past the
+            // target. The caller then corrects the excess as a negative remainder.
+            if (valorAcumulado >= valor)
+            {
+                return 0;
+            }
+
+            return FinancialsUtils.GetRealValue(GetValorTotalProdutoLiquido(pAtendimentoItem), percentual);
+        }
+
+        /// <summary>
         /// Product-level net of the whole list: gross minus product discount plus product
         /// surcharge, other expenses and freight. Final-level values are excluded. An empty list
         /// gives zero.
